When a client is set to stay connected and its server goes away, it tries to reconnect on every timer tick for as long as the outage lasts, with a warning logged each time. A long outage means constant connection attempts and a log full of one line. Callers should be able to space the retries out, starting with a short wait that grows to a limit, and to see how many retries the current outage has taken. Unusable wait settings should be refused and logged. Clients that ask for nothing must keep retrying on every tick.

The automatic reconnect lives entirely in the tick handler. Under clientLock it asks one question, whether connAlways is set and the link is down. If so, it logs "Server lost connection, try to reconnect." and calls ConnectToServer. Nothing there remembers that the previous tick did the same thing and failed, so the thousandth tick of an outage is treated exactly like the first.

That is right for a brief drop and wasteful for a server that is switched off overnight. Every tick costs a connection attempt and a warning, and the warnings bury whatever else is in the log. The attempt also runs inside the lock, so if connecting is slow, which probably depends on how the manager does it, the ticks pile up behind it and then each of them tries again.

What is needed is some memory between ticks: how long to hold off, when the last retry ended, and how many retries this outage has had. I keep that state in the client, because the client owns both the connAlways decision and the tick subscription. Slowing the tick source instead would be wrong, since other parts of the program probably listen to the same tick for their own reasons.

I prefer a growing wait to a single fixed interval. A fixed interval forces a bad choice: short enough to recover quickly from a blip, or long enough to be quiet in a real outage. Starting small and doubling up to a limit serves both. Two values describe it, the first wait and the maximum, and they only make sense together, so SetReconnectWait takes them in one call rather than through two properties that could briefly contradict each other.

The default has to remain what callers have now. Both values start at zero, and zero flows through the arithmetic without a special case: the current wait stays zero, any elapsed time satisfies it, and every tick retries as before with the same warning text. The constructor keeps its three arguments, so the factory that builds these clients still compiles and gets the same behaviour. Anyone who wants spacing can set it on a client obtained from the factory.

Take a first wait of 2 seconds and a maximum of 30, with ticks arriving once a second and connects failing quickly. Under the present lines a one-minute outage produces about 60 attempts and 60 warnings. Under the new ones the first tick that notices the loss retries at once, and the waits that follow are 2, 4, 8, 16 and then 30 seconds, so the same minute holds no more than five attempts. From there on it is one attempt roughly every half minute.

The doubling in EndReconnect halves the limit before comparing, rather than doubling first and clamping afterwards. With 16 seconds in force and a limit of 30, the smaller of 16 and 15 is 15, and twice that is 30. With a wait of zero the doubled value is zero, and the larger of that and the first wait gives 2 seconds. Done this way the multiplication cannot overflow, even if somebody passes TimeSpan.MaxValue as the limit to mean no limit at all.

I measure the wait from the end of a retry, not its start. If a connect takes ten seconds to fail and the wait is 2, measuring from the start would make the next tick due immediately, and a slow failure is precisely the case where backing off matters. It also settles the pile-up: ticks that queued on clientLock find the wait freshly started and do nothing. The price is that a retry can land one tick later than the bare numbers suggest, which is harmless.

A Stopwatch suits this better than comparing DateTime values. Setting the system clock back an hour during an outage would otherwise stall reconnecting for that hour, and setting it forward would cut a wait short. The stopwatch has not been started before the first retry, so its elapsed time is zero, and since the initial wait is also zero that first retry is due.

Locking needs some care. Reusing clientLock for the settings is tempting, but the handler holds it throughout ConnectToServer, so a caller changing the wait or reading the count from the interface thread could sit through a whole connect. If a connection listener were to call back into that thread synchronously, the two could even block each other. A separate reconnectLock, held only for a few assignments and never across the connect, avoids both. The note on clientLock saying that only the tick handler takes it stays true.

Failure inside the retry matters too. An exception from ConnectToServer goes to the handler's catch, and if the wait were advanced only after a normal return, a connect that throws would be retried on every tick forever. Putting EndReconnect in a finally block makes a throwing attempt count like any other, while the exception still reaches the same catch.

The reset happens on the first tick that finds the link up: the count and the wait both go back to zero, so the next loss gets an immediate retry again. I deliberately do not reset right after ConnectToServer returns. If the link comes up and drops again before the next tick, the wait stays in force, which is reasonable for a connection that flaps. A manual ConnectToServer call is not held back by any wait, because the check sits in the tick handler only, and it is not included in ReconnectAttempts, which counts automatic retries.

For bad settings, a negative first wait or a maximum below it, I log an error and leave the previous settings alone, which fits a class that reports trouble through Logger. Valid settings also clear the wait in force, so someone who shortens a long wait in mid-outage does not have to sit out the old one; the next tick may retry. The count is kept in that case, because the outage is still the same one. If the change arrives while a retry is running, that retry simply ends with the new first wait.

Tests should pin down a few things. A client with connAlways and no settings against a dead port should see ReconnectAttempts climb tick by tick. One with a long first wait should stay at 1 over several ticks, and should move to 2 soon after the wait is set back to zero. Once a server starts listening and the link is up, the count should return to 0 on a following tick. Refused settings should leave the earlier spacing working, and a client without connAlways should never leave 0.

@@ -2,7 +2,8 @@
  * Keeps one NetClientManager link to a fixed host and port and reports its state through
  * IsConnected. The constructor runs Init to check the address and build the manager, tries one
  * connection, and then subscribes to the ServerTimeTickManager tick. On each tick, if connAlways
- * is set and the link is down, ConnectToServer is retried while holding clientLock. The Add
+ * is set and the link is down, ConnectToServer is retried while holding clientLock, unless the
+ * wait set through SetReconnectWait has not passed yet. By default there is no wait. The Add
  * methods attach listeners to the manager's receive, active and inactive events. Sends go through
  * CommitResponse only while connected, and any failure is logged and swallowed.
  */
@@ -12,6 +13,7 @@
 using CalraNor.Common.Log;
 using CalraNor.Services.NetClient.Eargs;
 using System;
+using System.Diagnostics;
 using System.Windows.Media.Animation;
 
 namespace CalraNor.Services.NetClient.Tools
@@ -34,6 +36,27 @@
         /// calls ConnectToServer.
         /// </summary>
         private bool connAlways = false;
+        /// <summary>
+        /// The wait after the first retry of an outage, and the limit it grows to. Zero means a
+        /// retry on every tick.
+        /// </summary>
+        private TimeSpan firstReconnectWait = TimeSpan.Zero;
+        private TimeSpan maxReconnectWait = TimeSpan.Zero;
+        private int reconnectAttempts = 0;
+        /// <summary>
+        /// Number of automatic retries since the link was last seen up. The first tick that finds
+        /// the link up sets it back to 0. It stays 0 when connAlways is false.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get
+            {
+                lock (reconnectLock)
+                {
+                    return reconnectAttempts;
+                }
+            }
+        }
         private bool isSelected = true;
         public bool IsSelected
         {
@@ -62,6 +85,16 @@
         /// from outside runs without it.
         /// </summary>
         private object clientLock = new object();
+        /// <summary>
+        /// Guards the retry settings and state. It is never held during ConnectToServer, so callers
+        /// do not have to sit out a slow connect.
+        /// </summary>
+        private object reconnectLock = new object();
+        /// <summary>
+        /// The wait in force now, measured from the end of the last retry.
+        /// </summary>
+        private TimeSpan reconnectWait = TimeSpan.Zero;
+        private Stopwatch sinceLastRetry = new Stopwatch();
         /// <summary>
         /// Stays null when Init rejects the address or the manager constructor throws. Every member
         /// goes through a null check or IsConnected before using it.
@@ -192,6 +225,66 @@
         }
       
         /// <summary>
+        /// Space out the automatic retries. The first retry of an outage is made at once, the next
+        /// one after the first wait, and the wait then doubles up to max. A first wait of zero
+        /// retries on every tick.
+        /// </summary>
+        public void SetReconnectWait(TimeSpan first, TimeSpan max)
+        {
+            if (first < TimeSpan.Zero || max < first)
+            {
+                Logger.LogError("JsonContentClient.SetReconnectWait", "Invalid reconnect wait, the previous setting is kept");
+                return;
+            }
+            lock (reconnectLock)
+            {
+                firstReconnectWait = first;
+                maxReconnectWait = max;
+                // Drops a wait that is already running, so the new setting applies from the next tick.
+                reconnectWait = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns false while the wait is still running, otherwise counts a new retry
+        /// </summary>
+        private bool BeginReconnect()
+        {
+            lock (reconnectLock)
+            {
+                if (sinceLastRetry.Elapsed < reconnectWait)
+                {
+                    return false;
+                }
+                reconnectAttempts++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait that follows a retry
+        /// </summary>
+        private void EndReconnect()
+        {
+            lock (reconnectLock)
+            {
+                // Capped at half the limit before doubling, so a huge limit cannot overflow.
+                long doubled = Math.Min(reconnectWait.Ticks, maxReconnectWait.Ticks / 2) * 2;
+                reconnectWait = TimeSpan.FromTicks(Math.Max(firstReconnectWait.Ticks, doubled));
+                sinceLastRetry.Restart();
+            }
+        }
+
+        private void ResetReconnect()
+        {
+            lock (reconnectLock)
+            {
+                reconnectAttempts = 0;
+                reconnectWait = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// 发送数据
         /// </summary>
         public void SendByteContent(byte[] content)
@@ -253,10 +346,23 @@
                 lock (clientLock)
                 {
                     // 判断服务端存活状态
-                    if (connAlways && !IsConnected())
+                    if (connAlways && IsConnected())
+                    {
+                        // The next loss starts with a fresh count and an immediate retry.
+                        ResetReconnect();
+                    }
+                    else if (connAlways && BeginReconnect())
                     {
                         Logger.LogWarn("JsonContentClient.ServerTimeTickHandler", "Server lost connection, try to reconnect.");
-                        ConnectToServer();
+                        try
+                        {
+                            ConnectToServer();
+                        }
+                        finally
+                        {
+                            // A retry that throws must be followed by a wait as well.
+                            EndReconnect();
+                        }
                     }
                 }
             }
